The star body from CreateMaskBody is pieced together so that the pieces' joining edges act as collision faces inside the star. Something that gets a little way into an arm can be pushed deeper towards the star's middle rather than out, and near the middle one target can touch several fixtures at once. Contacts should always push away from the star's centre, and a target should meet as few fixtures as the shape allows. The outline, its scaling and the total mass must stay as they are; fewer fixtures and a somewhat lower rotational inertia are acceptable.

CreateMaskBody builds the star from five fixtures: a square of side 2·scale around the origin, and four triangles standing on its sides with tips at 4·scale. The silhouette is right. The trouble is how it is cut up. Each triangle's base coincides with a full side of the square, so every side of the square and every triangle base lies inside the star, where nothing should ever collide with a face.

The physics engine does not know that these five shapes form one solid. It tests each fixture separately and, for a target whose centre is already inside a convex shape, picks the face with the least penetration and pushes along that face's normal. For the triangles that face can be the base, and its outward normal points at the square, that is, towards the middle of the star. A shallow hit is fine, but a deeper one, which a moving projectile can easily produce in one step, is resolved in the wrong direction.

Take scale 1 and a small round target of radius 0.3 centred at (0, −1.2). It is inside the triangle whose tip is at (0, −4). The base at y = −1 is 0.2 away, while the slanted sides are about 0.89 away, so the base wins and the triangle pushes the target along +y, by 0.2 plus the radius. At the same time the square's side at y = −1 is also within reach, and it pushes along −y by 0.1. The two contacts oppose each other, and the stronger one drives the target inwards.

The second symptom is the number of contacts. A round target of radius 1.5 centred on the origin overlaps the square and all four triangles, so it produces five fixture pairs for one star and one target. The matriarch's star bullet takes its body from this method, and if it reacts to each fixture contact, that probably means repeated work or repeated callbacks for a single touch. How it handles that still has to be checked, but a mask with fewer pieces is the better starting point either way.

One way out would be to merge the square with two opposite triangles into a convex hexagon and keep the other two triangles. That brings five fixtures down to three, but the remaining triangles still have their bases inside the star with normals facing the middle, so the wrong push survives on two of the four arms. Making the second pair a hexagon too removes the bases, but leaves long flat sides in the interior that match no edge of the outline.

The outline offers something neater. The edge from the tip (0, −4) to the notch (1, −1), carried on in a straight line, reaches the x axis at 4/3. Doing that on all sides gives a tall rhombus with corners at (0, ±4) and (±4/3, 0), and by symmetry a wide one with corners at (±4, 0) and (0, ±4/3). At scale 1 the tall one is the set where 3|x| + |y| is at most 4, the wide one where |x| + 3|y| is at most 4, and they cross exactly at the notches (±1, ±1).

Their union is the existing star and nothing more. Where the tall rhombus goes past |x| = 1, its |y| is at most 4 − 3|x|, so |x| + 3|y| is at most 12 − 8|x|, which is no more than 4; that sliver is already within the wide rhombus. The same holds the other way round. Everything scales linearly, so the argument carries over to any positive scale, and the signature and the meaning of the scale argument do not change for the bullet that calls it.

What makes this fix the direction problem is that both rhombi contain the origin in their interior. The outward normal of any face of such a shape leads away from the origin, so no contact face can point into the middle any more. For the target at (0, −1.2), the tall rhombus now gives a depth of about 0.89 from the centre to its nearest faces and the wide one about 0.13, and in both cases the normal has a negative y component. Both contacts push the target out along the arm, not against each other.

The contact count drops as well. The radius 1.5 target on the origin now meets two fixtures where it met five, and a target near a tip, for instance radius 0.3 at (0, −3), still meets one. Two is the least possible for this shape, because a star with notches is not convex and one polygon cannot represent it.

The rhombi overlap, and the engine adds up fixture masses without regard for overlap. At density 1 the old pieces weigh 16·scale²: 4 for the square and 3 for each triangle. Each rhombus covers 32/3·scale², so the pair sums to 64/3·scale², and at density 1 the star would be a third heavier. A density of 0.75 brings it back to 16·scale² exactly. Rotational inertia cannot be matched with the same single value: it goes from about 58.7 to about 47.4 times scale to the fourth. That only matters when something applies a torque or an off-centre impulse, and I prefer it to altering the mass, which governs every push.

I keep the winding of the present polygons, which run with positive cross products, so tip, right waist, opposite tip, left waist for the tall one and the matching order for the wide one. The waist gets its own local value, since 4/3 is not obvious when read cold, and the reason for 0.75 needs a comment beside it because someone tidying up could well restore it to 1. The summary above the method describes a square and four triangles with density 1, so it has to be rewritten too, and the file's opening comment can mention the new construction.

A test should build the body at scale 1 and at one other scale, make it dynamic, and check that it has two fixtures and a mass of 16·scale². It should probe points on either side of the outline, such as (0.9, 0.9) and (0, −3.9) inside and (1.1, 1.1) and (1, −2) outside, to pin the silhouette. The most valuable case places a small circle at (0, −1.2) and at its three rotated counterparts, and asserts that every contact normal on the star points away from the origin.

@@ -2,7 +2,8 @@
  * A spell that fires two jittered star bullets, the second 0.25 after the first. Both share one
  * cast data and each lives a random time. Shoot is gated by CheckReadyAndApplybuffs, and the
  * Script it builds is added to the screen's objects so the timed spawns run. CreateMaskBody builds
- * a four-pointed star body at a given scale.
+ * a four-pointed star body at a given scale out of two crossed rhombi, so that contacts always
+ * push away from the middle of the star.
  */
 using Runers.Utilities;
 using Microsoft.Xna.Framework;
@@ -63,42 +64,38 @@
         }
 
         /// <summary>
-        /// A 2·scale square centered on the origin, plus four triangles on its edges pointing out
-        /// to 4·scale along −y, +y, +x and −x; all fixtures have density 1.
+        /// A four-pointed star centered on the origin, with tips at 4·scale along −y, +y, +x and −x
+        /// and notches at (±scale, ±scale). It is made of two crossed rhombi whose union is exactly
+        /// that outline. Both contain the origin, so no fixture has a face that points towards the
+        /// middle of the star. The mass is that of the star's area at density 1.
         /// </summary>
         public Body CreateMaskBody(float scale)
         {
             Body body = new Body(screen_source.World);
-            FarseerPhysics.Factories.FixtureFactory.AttachRectangle(2 * scale, 2 * scale, 1, new Vector2(0, 0), body);
+            // Half the short diagonal of each rhombus: the line from a tip at 4·scale through the
+            // neighbouring notch, carried on until it meets the other axis.
+            float waist = 4f / 3f * scale;
+            // The rhombi overlap around the origin, and the overlap counts twice towards the mass:
+            // together they weigh in at 64/3·scale² for a star of 16·scale². Three quarters
+            // density evens that out.
+            float density = 0.75f;
             {
                 FarseerPhysics.Common.Vertices vertices = new FarseerPhysics.Common.Vertices();
-                // Base on the square's top edge from (−1,−1) to (1,−1), with the tip at (0,−4);
-                // the other three blocks mirror this on the other sides.
-                vertices.Add(new Vector2(-1 * scale, -1 * scale));
-                vertices.Add(new Vector2(0 * scale, -4 * scale));
-                vertices.Add(new Vector2(1 * scale, -1 * scale));
-                FarseerPhysics.Factories.FixtureFactory.AttachPolygon(vertices, 1, body);
+                // Tall rhombus, with the tips along −y and +y.
+                vertices.Add(new Vector2(0, -4 * scale));
+                vertices.Add(new Vector2(waist, 0));
+                vertices.Add(new Vector2(0, 4 * scale));
+                vertices.Add(new Vector2(-waist, 0));
+                FarseerPhysics.Factories.FixtureFactory.AttachPolygon(vertices, density, body);
             }
             {
                 FarseerPhysics.Common.Vertices vertices = new FarseerPhysics.Common.Vertices();
-                vertices.Add(new Vector2(1 * scale, 1 * scale));
-                vertices.Add(new Vector2(0 * scale, 4 * scale));
-                vertices.Add(new Vector2(-1 * scale, 1 * scale));
-                FarseerPhysics.Factories.FixtureFactory.AttachPolygon(vertices, 1, body);
-            }
-            {
-                FarseerPhysics.Common.Vertices vertices = new FarseerPhysics.Common.Vertices();
-                vertices.Add(new Vector2(1 * scale, -1 * scale));
-                vertices.Add(new Vector2(4 * scale, 0 * scale));
-                vertices.Add(new Vector2(1 * scale, 1 * scale));
-                FarseerPhysics.Factories.FixtureFactory.AttachPolygon(vertices, 1, body);
-            }
-            {
-                FarseerPhysics.Common.Vertices vertices = new FarseerPhysics.Common.Vertices();
-                vertices.Add(new Vector2(-1 * scale, 1 * scale));
-                vertices.Add(new Vector2(-4 * scale, 0 * scale));
-                vertices.Add(new Vector2(-1 * scale, -1 * scale));
-                FarseerPhysics.Factories.FixtureFactory.AttachPolygon(vertices, 1, body);
+                // Wide rhombus, with the tips along +x and −x, wound the same way.
+                vertices.Add(new Vector2(4 * scale, 0));
+                vertices.Add(new Vector2(0, waist));
+                vertices.Add(new Vector2(-4 * scale, 0));
+                vertices.Add(new Vector2(0, -waist));
+                FarseerPhysics.Factories.FixtureFactory.AttachPolygon(vertices, density, body);
             }
 
             return body;
